Code that works with a workbook has to accept the whole workbook wrapper, even when it only looks up a sheet by name or only reads and writes the hidden sheets and PioneerXml that we keep in the file. That hides what such code really needs and forces a test stand-in to implement windows, styles, names and everything else. Make it possible to depend on just the sheet access or just the hidden storage of a workbook. Everything that takes or implements the full workbook wrapper today must keep compiling and behave the same, with all member names and signatures unchanged.

IWorkbook is one flat contract. It starts with the raw interop workbook, goes on to Worksheets, Charts and ActiveSheet, then to windows, styles, size limits and the read-only state. After those it turns to the Pioneer hidden sheet and PioneerXml, and ends with Activate, Container, HighlightRegion and the lookup by sheet name. Its only base is ICrOfficeDocument, so there is no smaller type that a consumer can ask for.

That matters because the consumers are much narrower than the contract. The class that persists state in the hidden sheet calls GetPioneerHiddenSheet and falls back to CreatePioneerHiddenSheet, and the handler for table design formulas calls Sheets with a sheet name. Neither need is expressed in the type they receive, which also offers windows, styles and the raw interop object.

The cost shows up most in tests. A hand-written stand-in for storage has to supply Windows, Styles, HighlightRegion and a raw interop Workbook before it compiles, although none of them takes part in saving or loading. The raw property is the worst of these, because it pulls an Excel type into a test that is only about stored data.

Two groups in the contract are cohesive enough to stand alone. One is sheet access: Worksheets, Charts, ActiveSheet and Sheets. Today the first three sit near the top and the lookup by name is the last member, so even a reader has trouble seeing them as a unit. The other is the add-in's own storage, which runs from GetPioneerHiddenSheet down to ReadPioneerXml and is already contiguous.

I give each group its own interface, IWorkbookSheets and IWorkbookHiddenStorage, and let IWorkbook inherit both next to ICrOfficeDocument. A member inherited by an interface is called exactly like one that it declares, so a variable of type IWorkbook still offers everything it offers now. A full workbook can also be passed wherever one of the smaller types is asked for, without a cast or an adapter.

Marking the interface partial and grouping its members would tidy the text, but the type would remain one indivisible contract, and the dependency problem would be untouched. Declaring small interfaces that repeat the members while IWorkbook keeps its own copies is worse: the same signature would exist twice, the compiler would warn about hiding, and the two descriptions could drift apart. Moving the members, so that each has one declaration, avoids both.

I also decide against going further. Windows, styles, names and the limits could each become a role, but I know of no consumer that would gain from that, and a contract in many slivers is as hard to read as one that is too wide. The two roles I pick match calls that the program really makes.

To keep the movement small, the storage members stay where they are, and the end of IWorkbook now falls just after ReadOnly. That means Activate, Container and HighlightRegion, which follow the storage members today, have to move up to remain part of IWorkbook. Activate goes after Styles, HighlightRegion goes after the row and column limits since it takes a range, and Container goes after CodeName. Their signatures and comments travel unchanged. The order of members in a C# interface has no meaning for callers.

Take a call such as _workbook.Sheets("Sheet1") on an IWorkbook variable. Under the present lines it binds to the member that IWorkbook itself declares, takes the string in iName and returns an IWorksheet. Under the new lines it binds to the same signature inherited from IWorkbookSheets and reaches the same public method of the implementing class, so the result for "Sheet1" is whatever that class returns today. The difference is that a parameter of type IWorkbookSheets accepts the call too, where no such type exists now.

The storage side works the same way. The expression that takes GetPioneerHiddenSheet and, when that gives null, CreatePioneerHiddenSheet compiles against IWorkbook as before, and compiles equally against IWorkbookHiddenStorage. A stand-in that returns null from the first and a fake sheet from the second is then enough to exercise that fallback, with no interop workbook in sight.

Implementers need a little more care. WorkbookWrapBase implements the methods of both groups as public members, and a public member satisfies an inherited interface as well as a direct one, so its declaration needs no new entries. Only an explicit implementation written with the IWorkbook qualifier for one of the moved members would stop compiling. I think that is unlikely, but it still has to be checked for the sheet properties.

There is one language trap in having several bases. If ICrOfficeDocument declared a member with the same signature as a moved one, a call through IWorkbook would become ambiguous, whereas today the declaration in IWorkbook would simply hide it. The moved members carry no new modifier, so there is probably no such overlap, and a full build settles it at once. The same build should cover both projects together, because already compiled assemblies refer to members by the type that declares them. Code that reflects over IWorkbook would also no longer find the moved members among those it declares itself; I expect none, but a quick search is worthwhile.

Neither of the new interfaces derives from ICrOfficeDocument. Doing so would let a holder of the storage role reach the general document members, but it would bring back the burden on stand-ins that I want to remove. Code that needs both the document and its storage can keep asking for IWorkbook. The summary on IWorkbook names its two new bases, so that somebody looking for the sheet members finds them from there.

What a test should pin down is mostly a matter of types. One small class that implements only the sheet role and another that implements only the storage role must compile without any interop reference of their own, and an IWorkbook must be assignable to both. A check that a lookup through IWorkbookSheets and one through IWorkbook give the same sheet for the same workbook and name covers the binding. Moving the existing consumers to the narrower types can follow later, one at a time, since nothing forces them to change now.

@@ -7,28 +7,16 @@
 {
     /// <summary>
     /// Wrapper over a workbook; the raw interop workbook is also exposed.
+    /// Sheet access is declared in <see cref="IWorkbookSheets"/>, the data that the add-in
+    /// keeps inside the workbook in <see cref="IWorkbookHiddenStorage"/>. Code that needs
+    /// only one of these should ask for that interface instead of the whole workbook.
     /// </summary>
-    public interface IWorkbook : ICrOfficeDocument
+    public interface IWorkbook : ICrOfficeDocument, IWorkbookSheets, IWorkbookHiddenStorage
     {
         /// <summary>
         /// Raw interop workbook, for calls the wrapper does not cover.
         /// </summary>
         Workbook Workbook { get; }
-
-        /// <summary>
-        /// Worksheets of workbook
-        /// </summary>
-        IWorksheets Worksheets { get; }
-
-        /// <summary>
-        /// Charts of workbook, also worksheets.
-        /// </summary>
-        IWorksheets Charts { get; }
-
-        /// <summary>
-        /// Active sheet of workbook
-        /// </summary>
-        IWorksheet ActiveSheet { get; }
 
         /// <summary>
         /// Windows of workbook
@@ -39,6 +27,11 @@
         /// Styles of workbook
         /// </summary>
         IStyles Styles { get; }
+
+        /// <summary>
+        /// Makes this the application's active workbook.
+        /// </summary>
+        void Activate();
 
         /// <summary>
         /// Getter for custom xml parts
@@ -56,6 +49,12 @@
         int MaxColumn { get; }
 
         /// <summary>
+        /// Select a fragment of the document that the reader should be aware of  
+        /// </summary>
+        /// <param name="iRange">The object that is target of the selection; if null then no fragment will be highlighted</param>
+        void HighlightRegion(IRange iRange);
+
+        /// <summary>
         /// names
         /// </summary>
         INames Names { get; }
@@ -71,6 +70,11 @@
         string CodeName { get; }
 
         /// <summary>
+        /// Object that holds the workbook when it is embedded in another document.
+        /// </summary>
+        object Container { get; }
+
+        /// <summary>
         /// Protection of structure at workbook level
         /// </summary>
         bool ProtectStructure { get; }
@@ -79,7 +83,15 @@
         ///  check if the file is open in read-only mode
         /// </summary>
         bool ReadOnly { get; }
+    }
 
+    /// <summary>
+    /// Data that the add-in keeps inside a workbook: its hidden sheets and the PioneerXml.
+    /// Enough for code that only saves or loads this data; every <see cref="IWorkbook"/>
+    /// provides it.
+    /// </summary>
+    public interface IWorkbookHiddenStorage
+    {
         /// <summary>
         /// Get Pioneer Hidden sheet
         /// </summary>
@@ -114,26 +126,33 @@
         /// Read PioneerXml from workbook
         /// </summary>
         string ReadPioneerXml();
+    }
+
+    /// <summary>
+    /// Sheets of a workbook: the collections, the lookup by name and the active sheet.
+    /// Enough for code that only has to find a sheet; every <see cref="IWorkbook"/>
+    /// provides it.
+    /// </summary>
+    public interface IWorkbookSheets
+    {
+        /// <summary>
+        /// Worksheets of workbook
+        /// </summary>
+        IWorksheets Worksheets { get; }
 
         /// <summary>
-        /// Makes this the application's active workbook.
+        /// Charts of workbook, also worksheets.
         /// </summary>
-        void Activate();
-
-        /// <summary>
-        /// Object that holds the workbook when it is embedded in another document.
-        /// </summary>
-        object Container { get; }
-
-        /// <summary>
-        /// Select a fragment of the document that the reader should be aware of  
-        /// </summary>
-        /// <param name="iRange">The object that is target of the selection; if null then no fragment will be highlighted</param>
-        void HighlightRegion(IRange iRange);
+        IWorksheets Charts { get; }
 
         /// <summary>
         /// Get a worksheet by name
         /// </summary>
         IWorksheet Sheets(string iName);
+
+        /// <summary>
+        /// Active sheet of workbook
+        /// </summary>
+        IWorksheet ActiveSheet { get; }
     }
 }
